When the column layout popup opens, it shows whichever column was last chosen there, with the values read at that moment. If the user has since dragged or resized that column in the grid, position and width are out of date. The popup should open on the grid's current text column when there is one, with up-to-date values. The width of automatically sized columns should be their on-screen width.

The visibility, order and width editors are filled in one place only, ColumnName_SelectionChanged, so they are a snapshot taken when the combo's selection last changed. But_Click merely flips ShowHideColumnsPopup.IsOpen and never looks at the grid. Anything done to the column between two openings goes unnoticed, and a user working in one column still has to find it again in the combo.

Take a selected column with DisplayIndex 0 and a pixel width of 100: the editors show 1 and 100. The user drags it to the fourth position and widens it to 180. On reopening, the selection has not changed, so the present code still shows 1 and 100. With the new behaviour the editors are read again on opening and show 4 and 180. If the grid's current cell sits in another text column, the combo moves to that column first and the editors describe it instead.

I move the filling of the editors into a method of its own and call it both from the selection handler and on opening. Setting SelectedItem alone is not enough, because assigning the column that is already selected raises no SelectionChanged, and that is exactly the stale case. Clearing the selection and setting it again would force the event, but it passes through a null CurrentColumnSelected for no benefit. Listening to reorder and resize events on the grid would also work, yet it means more wiring for values that only matter once the popup is open.

Width needs care. An Auto column reports a Width.Value of 1, and a star column reports its weight, so neither is a pixel width. The editors probably write back to the live column when their value changes, as the checkbox does, so opening on an Auto column could shrink it to one pixel. I therefore use ActualWidth whenever the width is not absolute, which also corrects what choosing such a column in the combo shows. If the write-back happens as I expect, the column becomes fixed at the width it already has on screen, which is acceptable. Pixel widths are still read from Width.Value.

The current column may be absent, may not be a DataGridTextColumn, or may be missing from the combo's items if a typed filter is active. In each case I keep the existing selection and only refresh its values. Restricting the move to text columns matters because CurrentColumnSelected is null for any other kind. With nothing selected at all, the editors stay as they are. Closing through the button still neither saves nor restores. A test should pin down the reordered and resized column, the move to the current cell's column, an Auto column that keeps its rendered width after opening, and a non-text current column that leaves the selection alone.

@@ -198,6 +198,15 @@
         private void ColumnName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             CurrentColumnSelected = (sender as ComboBox).SelectedItem as DataGridTextColumn;
+            RefreshColumnEditors();
+        }
+
+        /// <summary>
+        /// Fills the three editors from the live state of CurrentColumnSelected. Does nothing when
+        /// no column is selected.
+        /// </summary>
+        private void RefreshColumnEditors()
+        {
             if (CurrentColumnSelected != null)
             {
                 //Afficher en cour visible
@@ -205,7 +214,9 @@
                 ////Afficher l'ordre d'affichage
                 OrdreColumn.Value = CurrentColumnSelected.DisplayIndex + 1;
                 //Afficher la longueur
-                WidthColumn.Value = CurrentColumnSelected.Width.Value;
+                // Width.Value is only a pixel count for absolute widths: an auto column gives 1 and
+                // a star column gives its weight, so the rendered width is shown for those.
+                WidthColumn.Value = CurrentColumnSelected.Width.IsAbsolute ? CurrentColumnSelected.Width.Value : CurrentColumnSelected.ActualWidth;
             }
         }
 
@@ -242,15 +253,35 @@
         }
 
         /// <summary>
-        /// Toggles the column popup. Closing it this way neither saves nor restores anything.
+        /// Toggles the column popup. Opening it first moves to the grid's current column. Closing
+        /// it this way neither saves nor restores anything.
         /// </summary>
         private void But_Click(object sender, RoutedEventArgs e)
         {
             if (ShowHideColumnsPopup.IsOpen)
                 ShowHideColumnsPopup.IsOpen = false;
             else
+            {
+                SelectCurrentGridColumn();
                 ShowHideColumnsPopup.IsOpen = true;
-        }
+            }
+        }
+
+        /// <summary>
+        /// Selects the column of the grid's current cell in the combo. The selection is kept when
+        /// there is no current text column or when the combo's filter leaves it out.
+        /// </summary>
+        private void SelectCurrentGridColumn()
+        {
+            var current = GenericDataGrid.CurrentColumn as DataGridTextColumn;
+            if (current != null && ColumnName.Items.Contains(current))
+                ColumnName.SelectedItem = current;
+
+            // SelectionChanged is not raised when the column was already selected, but it may have
+            // been moved or resized in the grid since.
+            RefreshColumnEditors();
+        }
+
         /// <summary>
         /// Applies the checkbox to the live column: Visible when checked, otherwise Hidden. The
         /// change is made only if the column has a view-model entry; temp2 is used just as that
